When the grenade launcher's aiming ray from fp hits nothing, for example when aiming at open sky or at something farther than 100 units, fireP keeps its last aim. The next grenade then flies toward a stale point instead of where the player is looking. The 100-unit reach is also fixed. Let designers opt into aiming at the far end of the ray on a miss and tune the reach. Existing behaviour must stay the default.

Each frame, Update builds a ray from fp.position along fp.forward and casts it with a hard-coded distance of 100. On a hit it stores the point in hitPoint and turns fireP toward it. There is no branch for a miss, so hitPoint and fireP's rotation keep whatever the last hit set. The header comment states this outright. The result is that a shot fired into the sky right after aiming at a nearby wall goes toward the wall's old hit point, not along the crosshair. The player setup places fireP at a small local offset from the launcher, (0, 0.05, 0.3). Because of that, fireP and fp are not the same point, and fireP needs a target point to converge on the line of sight.

The smallest fix that keeps today's behaviour is two public fields. The first, aimRange, defaults to 100 and replaces both uses of the literal, so the ray and the cast distance stay equal. The second, aimAtRangeOnMiss, defaults to false. When it is set, a missed cast aims fireP at the point aimRange along the ray. I use aray.GetPoint(aimRange) for that point. Unity normalizes a Ray's direction, so the point lies exactly aimRange away even though the ray is built from fp.forward*aimRange. I considered always aiming at the far point on a miss. That would change how existing scenes behave, though, and the comment documents keeping the last aim as intended, so I make it opt-in. I leave the odd else branch inside the hit case alone. It has nothing to do with misses.

Take fp at (0, 1, 0), facing +z, with the previous hit at (3, 0, 10), and the player now aiming at empty sky. Today Raycast returns false, hitPoint stays (3, 0, 10), and the grenade leaves angled toward that old point. With aimAtRangeOnMiss on and aimRange left at 100, hitPoint becomes (0, 1, 100) and fireP turns toward it. With the flag off, nothing changes: hitPoint stays (3, 0, 10). Now take a wall 150 units ahead. With the default range it still counts as a miss. With aimRange set to 200 the cast hits and hitPoint becomes the wall point.

One edge case is aimRange at zero or below. The cast then never hits, and at zero GetPoint would return fp.position itself. LookAt on a point that close gives a meaningless rotation. So the miss branch also requires aimRange > 0, and with a non-positive range it simply keeps the last aim, as today. Shoot needs no change, since it already copies fireP's position and rotation to the grenade. The file's header comment mentions a 100-unit ray and always keeping the last aim, so I correct it to describe the configurable range and the optional miss behaviour.

A test should pin down three things. First, with the defaults, a ray that hits nothing leaves hitPoint and fireP's rotation unchanged. Second, with aimAtRangeOnMiss set, hitPoint equals fp.position + fp.forward * aimRange after Update. Third, a collider placed beyond 100 units is only hit once aimRange is raised past it.

@@ -1,7 +1,8 @@
 /*
  * Fires grenade projectiles taken from xmCacheManager, so damage and headDamage are set to zero
- * here. Update aims fireP each frame at the point a 100-unit ray from fp hits, and keeps the last
- * aim on a miss. Shoot then places the projectile at fireP, copies its rotation and calls Launch,
+ * here. Update aims fireP each frame at the point an aimRange-long ray (100 units by default) from
+ * fp hits. On a miss it keeps the last aim, or, with aimAtRangeOnMiss set, aims at the point
+ * aimRange along the ray. Shoot then places the projectile at fireP, copies its rotation and calls Launch,
  * while Reload starts a sound coroutine alongside the base reload.
  */
 using UnityEngine;
@@ -83,13 +84,19 @@
 		base.Reload ();
 	}
 	
+	// Length of the aiming ray cast from fp.
+	public float aimRange = 100;
+	
+	// When true, a miss aims fireP at the point aimRange along the ray instead of keeping the last aim.
+	public bool aimAtRangeOnMiss = false;
+	
 	protected override void Update()
 	{
 		base.Update ();
 		
-		aray = new Ray(fp.position, fp.forward*100);
+		aray = new Ray(fp.position, fp.forward*aimRange);
 		
-		if(Physics.Raycast(aray, out ahit, 100))
+		if(Physics.Raycast(aray, out ahit, aimRange))
 		{
 			if(ahit.collider != null)
 			{
@@ -100,6 +107,11 @@
 				fireP.transform.localRotation = new Quaternion(0,0,0,0);
 			}
 		}
+		else if(aimAtRangeOnMiss && aimRange > 0)
+		{
+			hitPoint = aray.GetPoint(aimRange);
+			fireP.LookAt(hitPoint);
+		}
 		
 	}
 
